LocationFilter.CheckNulls only normalizes the top-level filter. Nested filters in LocationFilterGroups are left exactly as they arrive. That means a null entry in the list, a nested group with null sub-filters, or a nested group with a null Sort all pass through unchanged. A group list that contains the filter itself, or one of its enclosing filters, is also accepted silently, even though any code that walks the groups would never finish.

CheckNulls should bring nested groups to the same non-null shape as the top level. It should drop null entries and reject cyclic group structures with a clear error instead of letting them through.

Today CheckNulls fills every null property of the filter it is called on, except Sort and Options, with a fresh instance, building each sub-filter from Sort. For LocationFilterGroups it only makes sure the list itself exists. It never looks inside that list. The header comment promises that LocationFilterGroups holds nested LocationFilter instances "of the same shape", but nothing enforces that promise. A group that arrives with null Address1, null Options or a null Sort stays that way. Only the constructor gives a nested filter its shape, and a filter built by a model binder or serializer can have its properties overwritten with nulls after construction. That is probably the usual path for a LocationFilter that reaches RetrieveLocationsV2.

There are three separate weaknesses.

First, the list can contain null entries. They carry no condition, and any consumer that iterates the groups and dereferences them will fail.

Second, the top-level fix-up does not reach nested filters. Even if a caller calls CheckNulls on the outer filter, the inner filters keep their nulls.

Third, CheckNulls takes Sort as given. The constructor settles Sort before calling CheckNulls, but a later call after Sort has been nulled would bind every newly created sub-filter to null. That breaks the header's claim that all sub-filters share the single SortOptions held in Sort. Options is in a similar position: only the constructor fills it, so a repeated CheckNulls never repairs it.

Cycles are the edge case that becomes dangerous once CheckNulls recurses. A group list can contain the filter itself, or an ancestor of it. A naive recursive CheckNulls would then overflow the stack. Any query translator walking the groups presumably has the same problem today. I need to detect that situation rather than recurse into it.

My plan is to make the public CheckNulls delegate to a private overload that carries the chain of enclosing filters. The overload first settles Sort with the same "Sort ?? new SortOptions()" expression the constructor uses, then fills Options the same way. Then it runs the existing field fills unchanged. At the end it processes the groups. Group processing does four things. It removes null entries from LocationFilterGroups. It pushes this filter onto the ancestor list. For each group, it throws an InvalidOperationException if that group is already an ancestor; otherwise it gives the group this filter's Sort when the group's own Sort is null and recurses. Finally, it pops this filter in a finally block, so the ancestor list stays balanced even when an exception escapes.

I check ancestors with ReferenceEquals through List.Exists rather than a HashSet. The filter classes may override Equals, and a value-equality match between two distinct but identical groups must not count as a cycle. ReferenceEqualityComparer would need a newer framework than the file obviously targets. The ancestor chain is as deep as the nesting, so a linear scan is fine.

I track only the ancestor path, not every filter already visited. A shared group instance that appears in two sibling branches is a diamond, not a cycle. Visiting it twice is harmless because CheckNulls is idempotent on non-null properties.

I considered dropping a cyclic reference silently instead of throwing. I rejected it because that would change the meaning of the filter without telling anyone. A cycle is malformed input, so an InvalidOperationException naming LocationFilterGroups is the honest answer. Nothing else in the file throws, but there is also no error style here to conflict with. The only new import is System for the exception type.

Inheriting the parent's Sort for a group whose Sort is null, instead of creating a new SortOptions, follows the intent in the header: sub-filters share one SortOptions. If a group has its own non-null Sort, I leave it alone, since every fill in this method only replaces nulls. I also leave FilterLogicalConditionType on nested groups untouched. It is not nullable in any visible way, and a group's And/Or choice is the caller's decision.

The constructor changes slightly. Options is now filled inside CheckNulls, so the separate "Options = Options ?? new LocationFilterOptions()" line and its comment go away. The result is the same instance state, just assigned inside CheckNulls instead of right after it. The Sort line in the constructor stays, so a Sort present after the base constructor is still kept. Its comment claiming CheckNulls never assigns Sort becomes false and needs rewording. The header comment and the CheckNulls doc comment also need updating: CheckNulls now removes null group entries, which is its one change that is not a pure null fill. I will also put a short doc comment on LocationFilterGroups describing these rules for callers.

Here is one example. Take an outer filter whose LocationFilterGroups is a list holding null followed by a group g, where g has Sort null and Address1 null. Today, CheckNulls on the outer filter leaves the list at two entries with a null first element, and g.Address1 stays null. With the new code, the list shrinks to the single entry g. g.Sort becomes the outer filter's Sort, g.Address1 becomes a StringsFilter built from that same Sort, and g.Options becomes a fresh LocationFilterOptions.

A second example is the cycle. If f.LocationFilterGroups contains f, CheckNulls today returns normally and leaves the self-reference in place. With the new code, the processing of f's groups finds f already in the ancestor list and throws InvalidOperationException. The same happens when a grandchild points back to f. The constructor can never hit this, because at that point LocationFilterGroups has just been created empty.

Tests should pin down several things: null entries are removed while non-null ones keep their order; nested groups get their null sub-filters filled; a nested group with a null Sort picks up the parent's Sort instance by reference, and one with its own Sort keeps it; self-cycles and multi-level cycles throw; a diamond-shaped sharing does not throw. They should also confirm that calling CheckNulls twice leaves existing sub-filter instances identical by reference, and that a freshly constructed LocationFilter still has a non-null Options and Sort exactly as before.

@@ -1,14 +1,18 @@
 /*
  * Builds a location query filter in which every field sub-filter, including the nested composite
  * ones, is created non-null and bound to the single SortOptions held in Sort. The constructor
- * settles Sort first. CheckNulls then fills each null property with a fresh filter and keeps any
- * instance already set. Finally Options and the And condition get their defaults.
- * LocationFilterGroups holds nested LocationFilter instances of the same shape, and CheckNulls can
- * be called again at any time because it only touches null properties.
+ * settles Sort first. CheckNulls then fills Sort, Options and each null property with a fresh
+ * instance and keeps any instance already set. Finally the And condition gets its default.
+ * LocationFilterGroups holds nested LocationFilter instances of the same shape. CheckNulls walks
+ * into them as well: null entries are dropped, each group inherits this filter's Sort when its own
+ * is null and is filled the same way, and a group that contains one of its own enclosing filters
+ * is rejected. CheckNulls can be called again at any time because, apart from dropping null group
+ * entries, it only touches null properties.
  */
 using ALTEVEL.Domain.QueryableFilter.FieldTypeFilters;
 using ALTEVEL.Domain.QueryableFilter.Filters.BaseFilters;
 using ALTEVEL.Domain.QueryableFilter.Filters.UserFilter;
+using System;
 using System.Collections.Generic;
 
 namespace ALTEVEL.Domain.QueryableFilter.Filters.LocationFilter
@@ -17,14 +21,10 @@
     {
         public LocationFilter() : base()
         {
-            // This keeps any Sort present after the base constructor. CheckNulls never assigns
-            // Sort itself, so Sort must be non-null before that call for the new sub-filters to
-            // share it.
+            // This keeps any Sort present after the base constructor. CheckNulls settles Sort and
+            // Options too, so a later call after either has been nulled still repairs them.
             Sort = Sort ?? new SortOptions();
             CheckNulls();
-            // Options has no initializer, so it is null at this point and receives a fresh
-            // LocationFilterOptions with its defaults.
-            Options = Options ?? new LocationFilterOptions();
             FilterLogicalConditionType = LogicalConditionTypes.And;
         }
 
@@ -33,12 +33,23 @@
         /// <summary>
         /// Each ?? assigns only when the property is null. A second call, or a call on a partly
         /// populated filter, therefore leaves existing instances and their settings untouched.
+        /// Nested groups are filled the same way; null group entries are removed, and an
+        /// InvalidOperationException is thrown when a group contains one of its enclosing filters.
         /// </summary>
         public void CheckNulls()
         {
+            CheckNulls(new List<LocationFilter>());
+        }
+
+        private void CheckNulls(List<LocationFilter> ancestors)
+        {
+            // A deserialized or hand-built filter may carry a null Sort; every sub-filter created
+            // below would then be bound to null instead of the shared instance.
+            Sort = Sort ?? new SortOptions();
+            Options = Options ?? new LocationFilterOptions();
             CustomFields = CustomFields ?? new List<CustomFieldFilter>();
             // Nested groups default to an empty list rather than null, so callers can iterate over
-            // it or add to it without a null check.
+            // it or add to it without a null check. Its entries are checked at the end.
             LocationFilterGroups = LocationFilterGroups ?? new List<LocationFilter>();
             Address1 = Address1 ?? new StringsFilter(Sort);
             Address2 = Address2 ?? new StringsFilter(Sort);
@@ -98,8 +109,40 @@
             TagColorCodes = TagColorCodes ?? new StringsFilter(Sort);
             TagNames = TagNames ?? new StringsFilter(Sort);
             Coordinates = Coordinates ?? new CoordinatesFilter(Sort);
+            CheckGroups(ancestors);
         }
 
+        private void CheckGroups(List<LocationFilter> ancestors)
+        {
+            // A null entry carries no condition and would break anything that walks the groups.
+            LocationFilterGroups.RemoveAll(group => group == null);
+            ancestors.Add(this);
+            try
+            {
+                foreach (var group in LocationFilterGroups)
+                {
+                    // Only the enclosing chain counts; the same group shared by two siblings is
+                    // not a cycle and is simply checked twice.
+                    if (ancestors.Exists(ancestor => ReferenceEquals(ancestor, group)))
+                    {
+                        throw new InvalidOperationException(
+                            "LocationFilterGroups contains a LocationFilter that is also one of its own enclosing filters.");
+                    }
+
+                    group.Sort = group.Sort ?? Sort;
+                    group.CheckNulls(ancestors);
+                }
+            }
+            finally
+            {
+                ancestors.RemoveAt(ancestors.Count - 1);
+            }
+        }
+
+        /// <summary>
+        /// Nested filters of the same shape. CheckNulls drops null entries, fills each group and
+        /// rejects a group that contains one of its own enclosing filters.
+        /// </summary>
         public List<LocationFilter> LocationFilterGroups { get; set; }
         public StringsFilter Address1 { get; set; }
         public StringsFilter Address2 { get; set; }
